On the cash slip page, going back throws away whatever the operator has typed since the last save, without a word. Someone who has counted the drawer and taps back by mistake has to count it all again.

Going back should still be immediate when no quantity differs from what was last loaded or saved. When some do differ, the operator should see which denominations changed, with the old and new quantities, and choose between leaving without saving and staying on the page with everything still in place. Quantities that were saved successfully must not trigger the question.

GoBack today does one thing: it pops the page. It does not look at ContantiItems, so it cannot tell an untouched slip from one where every row has just been counted. The quantities typed by the operator live only in those rows until SaveAsync hands them to InsertOrReplaceBulkAsync, and leaving before that loses them silently.

The cause is that the view model keeps no memory of where the rows started. LoadDataAsync reads the stored quantities into salvati, builds the rows from them, and lets that local go at the end of the method. From then on there is only the current state, and nothing to compare it with. So the first thing I need is a baseline: the rows as they were last loaded or last saved.

That baseline has to consist of separate objects. The rows are what gets passed to the save, so the grid is probably writing quantities straight into the same ContantiDto instances. A second list holding the same instances would always agree with the screen and never report a change. I copy Taglio and Quantita into new ContantiDto objects, which are the two properties LoadDataAsync fills in when it builds a row.

I take the baseline from the freshly built rows and not from salvati. On a first visit there may be nothing stored for a denomination, and the row then shows 0. Comparing with salvati would force me to decide what a missing row means, whereas comparing with what was put on screen settles it: 0 shown and 0 still there is no change. It also follows that if loading fails before the rows exist, both lists are in their initial empty state and going back stays free.

A simple flag raised on each cell change is the obvious alternative, but it would say too much. An operator who types 5 over a 3 and then restores the 3 has nothing to lose, yet the flag would still be up. It would also depend on the page telling the view model about each accepted edit. Comparing values at the moment of leaving needs no cooperation from the page and gives the right answer in that case.

Comparing the slip's total would be cheaper still, but wrong. Suppose the 20 row goes from 3 to 2 and the 10 row from 4 to 6: the total is 100 before and 100 after, while two quantities have changed. The comparison therefore has to go row by row, matched on Taglio. Joining from ContantiItems to the baseline also keeps the on-screen order, so the message lists denominations the way the operator reads them.

Take the plain example: the 20 row loads with 3 and the operator types 5. Under the present code GoBack pops the page and the 5 is gone. With the check in place GetModifiedRows returns that one pair, and the alert carries a line reading "20,00 €: da 3 a 5" under an Italian culture, with Esci and Annulla as the answers. Annulla returns from the command before the pop, so the row still holds 5. Esci goes on to the same pop as today. If instead the slip opens with every row at 0 and nobody types anything, the list is empty, no alert appears and the page closes at once, exactly as now.

I considered offering a third answer that saves and leaves. The page already has a way to save, and an operator who stays can use it with the quantities untouched, so two answers cover the need. It also lets me use DisplayAlertAsync, the call this class already makes for its save error, this time in the form that takes an accept and a cancel text and returns a bool. Anything other than accepting comes back as false, so the safe outcome is also the default one.

The baseline must move forward when a save succeeds, otherwise an operator who saves, prints and comes back could be warned about quantities that are already stored. SaveAsync is the right spot, because its success branch is the only point where the write is known to have worked. When InsertOrReplaceBulkAsync returns false or throws, the baseline stays where it was, so after the error alert the warning still protects the unsaved rows. I take the copy before awaiting the write. If a quantity is changed while the write is running, the copy holds the earlier value and the row still counts as modified; copying afterwards could quietly mark a number as saved that never reached the store. The worst result of this order is one unnecessary question.

One thing still has to be checked on the page side: whether the device's own back button or gesture runs GoBack or pops the page directly. If it pops directly, it bypasses this question, and the page would need to route it to the command. A cell still open for editing is a similar matter, since its value probably reaches the row only once the grid commits it. Neither changes what belongs in the view model. The page awaits LoadDataAsync as before, and its signature does not change.

Tests should pin down the comparison more than the wording. An untouched slip leaves without a question, including one with nothing stored. A quantity changed and then restored does the same. The swap between the 20 and 10 rows must report both rows. After a successful save no row is modified, and after a save that returns false or throws the modified rows are still reported. Finally, declining the question must leave both the page and its quantities in place.

@@ -22,6 +22,11 @@
 
     [ObservableProperty] private ObservableCollection<ContantiDto> _contantiItems = new();
 
+    /// <summary>
+    /// The rows as last loaded or saved, to tell which quantities would be lost on leaving.
+    /// </summary>
+    private List<ContantiDto> _savedRows = new();
+
     public DistintaContantiViewModel(
         ILogger<DistintaContantiViewModel> logger,
         ContantiService contantiService,
@@ -33,7 +38,8 @@
     }
 
     /// <summary>
-    /// Every denomination gets a row, with the quantity stored for it or 0.
+    /// Every denomination gets a row, with the quantity stored for it or 0. The rows as loaded are
+    /// also what later changes are measured against.
     /// </summary>
     public async Task LoadDataAsync()
     {
@@ -44,6 +50,7 @@
             Taglio = taglio,
             Quantita = salvati.FirstOrDefault(s => s.Taglio == taglio)?.Quantita ?? 0
         }));
+        _savedRows = CopyRows();
     }
 
     /// <summary>
@@ -66,9 +73,17 @@
         await Shell.Current.DisplayAlertAsync("Quantità non valida", message, "OK");
     }
 
+    /// <summary>
+    /// Leaves at once when no quantity has changed; otherwise only if the operator agrees to lose
+    /// the changes.
+    /// </summary>
     [RelayCommand]
     private async Task GoBack()
     {
+        var modifiedRows = GetModifiedRows();
+        if (modifiedRows.Count > 0 && !await ConfirmExitAsync(modifiedRows))
+            return;
+
         await Shell.Current.Navigation.PopAsync(false);
     }
 
@@ -98,8 +113,13 @@
     {
         try
         {
+            // Copied before the write: a quantity changed while it runs still counts as not saved.
+            var rows = CopyRows();
             if (await _contantiService.InsertOrReplaceBulkAsync(ContantiItems.ToList()))
+            {
+                _savedRows = rows;
                 return true;
+            }
         }
         catch (Exception e)
         {
@@ -109,4 +129,47 @@
         await Shell.Current.DisplayAlertAsync("Errore", "Errore nel salvataggio della distinta contanti. Riprovare", "OK");
         return false;
     }
+
+    /// <summary>
+    /// The rows whose quantity is no longer the one last loaded or saved, each paired with that
+    /// earlier row, in the order of the slip.
+    /// </summary>
+    private List<(ContantiDto Salvata, ContantiDto Attuale)> GetModifiedRows()
+    {
+        return ContantiItems
+            .Join(
+                _savedRows,
+                attuale => attuale.Taglio,
+                salvata => salvata.Taglio,
+                (attuale, salvata) => (Salvata: salvata, Attuale: attuale))
+            .Where(riga => riga.Attuale.Quantita != riga.Salvata.Quantita)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the quantities about to be lost and asks whether to leave anyway. True only when the
+    /// operator chooses to leave.
+    /// </summary>
+    private static async Task<bool> ConfirmExitAsync(List<(ContantiDto Salvata, ContantiDto Attuale)> modifiedRows)
+    {
+        var dettaglio = string.Join(
+            Environment.NewLine,
+            modifiedRows.Select(riga => $"{riga.Attuale.Taglio:N2} €: da {riga.Salvata.Quantita} a {riga.Attuale.Quantita}"));
+
+        return await Shell.Current.DisplayAlertAsync(
+            "Modifiche non salvate",
+            $"Queste quantità non sono state salvate:{Environment.NewLine}{dettaglio}{Environment.NewLine}Uscire senza salvare?",
+            "Esci",
+            "Annulla");
+    }
+
+    /// <summary>
+    /// Separate copies of the current rows, so that later edits to the rows do not reach them.
+    /// </summary>
+    private List<ContantiDto> CopyRows()
+    {
+        return ContantiItems
+            .Select(riga => new ContantiDto { Taglio = riga.Taglio, Quantita = riga.Quantita })
+            .ToList();
+    }
 }
